The boss repeats the same "turn toward the player" logic in its DOSUKOI, PRESS and SLAP states. Any change to how it picks a side or flips its sprite has to be made three times. I want one shared rule, with fight behaviour unchanged.

In the per-frame movement switch, three attack states each compute the same thing. They set `dir` to `Vector2.right` when the player's x is greater than the boss's x, and to `Vector2.left` otherwise. Then they set `m_spriteRenderer.flipX` to whether `dir` is `Vector2.left`. The only difference is when it runs. DOSUKOI and PRESS aim only while `dir` is still zero, and PRESS does so only once it is falling. SLAP re-aims whenever `Time.frameCount % 30 == 0`. Suppose someone adds a dead zone so the boss stops flickering when standing directly under the player, or changes how the flip is decided. They would have to find and change all three copies the same way, and missing one would make one attack face differently from the others.

The repeated part is exactly those two statements, so I move them into one private method that aims at the player and flips the sprite. Each state keeps its own condition around the call. The "only once while zero" guard and the every-30th-frame guard both stay where they are now. I considered folding the `dir == Vector2.zero` check into the helper as well. SLAP deliberately re-aims whether or not `dir` is zero, so the guard belongs to the callers, not the shared code.

The behaviour must not change at all. If the player is at x 3 and the boss at x 5, `dir` is left and `flipX` is true, both now and afterwards. If both are at x 5, the strict `>` still sends the boss left with `flipX` true, so a tie resolves the same way. The helper reads `player` and `transform` at the moment it is called, just as the inline code does, so PRESS still picks its side on its first falling frame. The comment on `dir` says DOSUKOI and PRESS aim once, and it stays accurate. Tests probably set `stateCD` and call `Change` directly, and neither is touched.

A useful test forces the boss into DOSUKOI with the player on each side, and also with equal x. It then checks `flipX` and the resulting velocity sign, which pins down that the shared rule matches what each state did before.

@@ -91,6 +91,15 @@
         teleportation.ChangeMap(player);
     }
 
+    /// <summary>
+    /// Points dir horizontally toward the player and flips the sprite to match. Ties go left.
+    /// </summary>
+    void FacePlayer()
+    {
+        dir = (player.transform.position.x > transform.position.x ? Vector2.right : Vector2.left);
+        m_spriteRenderer.flipX = dir == Vector2.left;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -161,8 +170,7 @@
             case BossState.DOSUKOI:
                 if (dir == Vector2.zero)
                 {
-                    dir = (player.transform.position.x > transform.position.x ? Vector2.right : Vector2.left);
-                    m_spriteRenderer.flipX = dir == Vector2.left;
+                    FacePlayer();
                 }
                 m_rigid.velocity = dir * 10;
                 break;
@@ -180,8 +188,7 @@
                     }
                     if (dir == Vector2.zero)
                     {
-                        dir = (player.transform.position.x > transform.position.x ? Vector2.right : Vector2.left);
-                        m_spriteRenderer.flipX = dir == Vector2.left;
+                        FacePlayer();
                     }
                     m_rigid.velocity = Vector2.down * 7 + dir * 4;
                 }
@@ -191,8 +198,7 @@
                 // player briefly before turning.
                 if (Time.frameCount % 30 == 0)
                 {
-                    dir = (player.transform.position.x > transform.position.x ? Vector2.right : Vector2.left);
-                    m_spriteRenderer.flipX = dir == Vector2.left;
+                    FacePlayer();
                 }
                 m_rigid.velocity = dir * 5;
                 break;
